When a visitor has no layout cookie, or the cookie holds "-1", the dashboard always shows one fixed arrangement: widgets 0 to 5, two per row. That arrangement is built into the page. A site that wants a different starting dashboard has to change the code and redeploy.

Administrators should be able to set the starting layout in an application setting called `DefaultWidgetLayout`, written in the same format as the layout cookie. If the setting is missing or malformed, the page should still fall back to today's built-in arrangement rather than the error page. Visitors with a valid cookie should see no difference.

Page_Load does one of two things after InitPlaceHolderPos. If the AEWODR cookie is present, its unescaped value is not empty and it does not contain "-1", the page splits the value on '&'. It reads the first three segments as rows. For each row it takes the digits after the colon, turns each digit into an EWidget and adds the result of GetWidget to the next slot of that row. Otherwise a nested loop runs over r from 0 to 2 and c from 0 to 1 and places widgets 0 to 5 in the first two slots of each row. That fallback has nothing to configure. Every installation that has no cookie starts from the same six widgets in the same places.

The cookie format already describes any arrangement the page can show, so it is the natural way to express a configured default. The page already reads web.config through ConfigurationManager for its connection string, so an appSettings entry adds no new dependency. The plan is to read `ConfigurationManager.AppSettings["DefaultWidgetLayout"]` and, when it is usable, place it exactly as a cookie would be placed. I will keep the key in a private constant so the name appears in only one place.

To avoid a second copy of the parsing loop, I will move the cookie loop into a private PlaceLayout method that takes the layout string. The cookie path calls it with WidgetCookieStr and behaves as before. It splits on '&' and ignores the text before the colon. It fills slots in digit order and throws on fewer than three segments, a non-digit character or more than six digits. That exception still reaches the catch and the redirect to Oops.aspx. The order of work is unchanged too: widgets before a bad character are added first, then the throw comes. So a cookie such as "r0:0x", which the dashboard tests send, still fails on the 'x' in its only segment and still ends on the error page. The comments about the ignored prefix, the missing colon and the six-slot limit move with the loop.

The configured value needs different handling from the cookie. A cookie comes from one browser, and sending that visitor to the error page matches what the page does today. A setting is shared by every visitor. A single typo in it would make the whole dashboard fail for everyone who has no cookie. So before placing a configured layout I will check it with an IsValidLayout method, and use the built-in arrangement if the check fails. I prefer checking first over wrapping PlaceLayout in its own try. A late failure would already have added controls to some placeholders, and the fallback would then add more widgets on top of them.

IsValidLayout mirrors every way PlaceLayout can fail. It rejects null or empty strings and fewer than three segments. In each of the first three segments it rejects more than six characters after the colon and any character outside '0' to '9'. The digit check matches Convert.ToInt32, which accepts only those characters for a single-character string. It also rejects a digit that is not a defined EWidget. For the cookie, such a digit silently produces an unconfigured widget. In a setting an administrator writes, it is almost certainly a mistake, and falling back is more useful. I will call Enum.IsDefined with the cast EWidget value rather than a raw int, because that works whatever the enum's underlying type is. Segments after the third are not checked, since PlaceLayout never reads them.

The "-1" rule needs a decision. Today, a cookie containing "-1" discards the stored layout and gives the default. I will keep that rule as it stands, so such a cookie now gives the configured default when one is set. That is what a reset should mean. A setting containing "-1" in the digits of its first three segments fails validation, because '-' is not a digit, and the setting path never checks for "-1", so it cannot loop back on itself. The setting is read as plain text and not unescaped. It is written in web.config, not carried in a URL-encoded cookie, so an '&' in it is simply the segment separator.

Here is an example. With no cookie and the setting "a:05&b:1&c:234", the page today places widgets 0 and 1 in row 0, 2 and 3 in row 1, and 4 and 5 in row 2. With the change it places widgets 0 and 5 in the first two slots of row 0, widget 1 alone in row 1, and widgets 2, 3 and 4 in row 2. With the setting "a:01&b:23", which has only two segments, validation fails and the page shows exactly today's six-widget arrangement. Without the validation step, it would have redirected every cookieless visitor to Oops.aspx.

An empty segment such as "b:" is valid and leaves that row empty, the same as for a cookie. A segment with no colon is read whole, as PlaceLayout does, so "01&23&45" is also accepted. A missing key gives null from AppSettings, and IsValidLayout treats that like an empty value. So existing installations with no setting keep the current behaviour exactly. The built-in loop stays as it is. It only moves into an else branch, and its comment now says that it applies when no usable setting is present.

The configuration lookup happens only on the fallback path, so visitors with a valid cookie pay nothing extra. It runs inside the existing try, as the connection-string lookup does. PlaceLayout depends on allPlaceHolders being filled, so its comment notes that InitPlaceHolderPos must run first, just as the field's summary already warns.

GetWidget is untouched, so the widget configuration and the ShowReport links stay the same. The file header comment describes the fallback and must now mention the setting. The comment in the cookie branch moves with the loop, and the branch keeps only a note that a malformed cookie still ends on the error page.

Tests should cover several cases. The existing "r0:0x" cookie must still redirect to Oops.aspx. A valid cookie must still win over a configured default. With no cookie and a well-formed setting, the placeholders must follow the setting, including an empty row. With a setting that has two segments, a letter, seven digits in one row or an undefined widget digit, the page must show the built-in six widgets and not the error page. A "-1" cookie must give the configured layout.

@@ -2,7 +2,8 @@
  * Builds the dashboard by placing widget user controls into eighteen placeholders arranged as
  * three rows of six slots. A URL-encoded cookie gives the layout: three '&'-separated row
  * segments, each holding single-digit widget numbers after a colon. If the cookie is absent, empty
- * or contains "-1", a fixed default layout is used instead. GetWidget loads one widget control and
+ * or contains "-1", the layout in the DefaultWidgetLayout application setting is used when it is
+ * well formed, and a fixed default layout otherwise. GetWidget loads one widget control and
  * configures it for its kind. Any exception during loading redirects to Oops.aspx.
  */
 using System;
@@ -23,6 +24,11 @@
         /// stay null until InitPlaceHolderPos runs, so it must be called before any placement.
         /// </summary>
         private PlaceHolder[,] allPlaceHolders = new PlaceHolder[6, 3];  // 3 rows, 6 columns
+        /// <summary>
+        /// The appSettings key whose value, written in the same format as the layout cookie but
+        /// not URL-encoded, replaces the built-in default layout when it is well formed.
+        /// </summary>
+        private const string DefaultLayoutSetting = "DefaultWidgetLayout";
         protected PlaceHolder PlaceHolder1;
         protected PlaceHolder PlaceHolder2;
         protected PlaceHolder PlaceHolder3;
@@ -100,53 +106,97 @@
                             WidgetCookieStr = "";
                         if (WidgetCookieStr != "")
                         {
-                            // For example, "a:01&b:2&c:345" puts widgets 0 and 1 in row 0, widget
-                            // 2 in row 1, and widgets 3, 4 and 5 in row 2. Fewer than three
-                            // segments throws, which leads to the error page.
-                            string[] arr = WidgetCookieStr.Split('&');
-                            for (int i = 0; i < 3; i++)
+                            // The cookie is placed as it stands; a malformed value throws, which
+                            // leads to the error page.
+                            PlaceLayout(WidgetCookieStr);
+                        }
+                    }
+                    // Without a usable cookie, a well-formed DefaultWidgetLayout setting gives the
+                    // layout. Otherwise the built-in default fills only the first two slots of
+                    // each row: widgets 0 and 1 go in row 0, 2 and 3 in row 1, and 4 and 5 in
+                    // row 2.
+                    if (requestCookie == null || WidgetCookieStr == "")
+                    {
+                        string configuredLayout = ConfigurationManager.AppSettings[DefaultLayoutSetting];
+                        if (IsValidLayout(configuredLayout))
+                        {
+                            PlaceLayout(configuredLayout);
+                        }
+                        else
+                        {
+                            int iCounter = 0;
+                            for (int r = 0; r < 3; r++)
                             {
-                                // The text before the colon is ignored. Without a colon, IndexOf
-                                // returns -1, so the whole segment is read as digits. A segment
-                                // with more than six digits runs past the last slot and throws.
-                                char[] arrPositionIDs = arr[i].Substring(arr[i].IndexOf(':') + 1).ToCharArray();
-                                int slot = 0;
-                                foreach (char ch in arrPositionIDs)
+                                for (int c = 0; c < 2; c++)
                                 {
-                                    // A non-digit character throws here; a row has six slots.
-                                    int PosWidgetID = Convert.ToInt32(ch.ToString());
-                                    // The cast does not check the value. A digit that matches no
-                                    // case in GetWidget produces a widget with the control's
-                                    // default settings.
-                                    EWidget PosWidget = (EWidget)PosWidgetID;
-                                    // Widgets fill the row's slots in the order of their digits in
-                                    // the cookie.
-                                    allPlaceHolders[slot++, i].Controls.Add(GetWidget(PosWidget));
+                                    EWidget PosWidget = (EWidget)iCounter;
+                                    allPlaceHolders[c, r].Controls.Add(GetWidget(PosWidget));
+                                    iCounter++;
                                 }
                             }
                         }
                     }
-                    // The default layout fills only the first two slots of each row: widgets 0 and
-                    // 1 go in row 0, 2 and 3 in row 1, and 4 and 5 in row 2.
-                    if (requestCookie == null || WidgetCookieStr == "")
-                    {
-                        int iCounter = 0;
-                        for (int r = 0; r < 3; r++)
-                        {
-                            for (int c = 0; c < 2; c++)
-                            {
-                                EWidget PosWidget = (EWidget)iCounter;
-                                allPlaceHolders[c, r].Controls.Add(GetWidget(PosWidget));
-                                iCounter++;
-                            }
-                        }
-                    }
                 }
             }
             catch (System.Exception)
             {
                 Response.Redirect("Oops.aspx");
             }
+        }
+        /// <summary>
+        /// Places the widgets of a layout string into the placeholders. InitPlaceHolderPos must
+        /// have run first.
+        /// </summary>
+        private void PlaceLayout(string layout)
+        {
+            // For example, "a:01&b:2&c:345" puts widgets 0 and 1 in row 0, widget 2 in row 1,
+            // and widgets 3, 4 and 5 in row 2. Fewer than three segments throws.
+            string[] arr = layout.Split('&');
+            for (int i = 0; i < 3; i++)
+            {
+                // The text before the colon is ignored. Without a colon, IndexOf returns -1, so
+                // the whole segment is read as digits. A segment with more than six digits runs
+                // past the last slot and throws.
+                char[] arrPositionIDs = arr[i].Substring(arr[i].IndexOf(':') + 1).ToCharArray();
+                int slot = 0;
+                foreach (char ch in arrPositionIDs)
+                {
+                    // A non-digit character throws here; a row has six slots.
+                    int PosWidgetID = Convert.ToInt32(ch.ToString());
+                    // The cast does not check the value. A digit that matches no case in
+                    // GetWidget produces a widget with the control's default settings.
+                    EWidget PosWidget = (EWidget)PosWidgetID;
+                    // Widgets fill the row's slots in the order of their digits in the layout.
+                    allPlaceHolders[slot++, i].Controls.Add(GetWidget(PosWidget));
+                }
+            }
+        }
+        /// <summary>
+        /// Reports whether PlaceLayout can place a layout without throwing and without producing
+        /// unconfigured widgets: at least three segments, and in each of the first three at most
+        /// six digits after the colon, each naming a defined widget.
+        /// </summary>
+        private static bool IsValidLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                return false;
+            string[] arr = layout.Split('&');
+            if (arr.Length < 3)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                string ids = arr[i].Substring(arr[i].IndexOf(':') + 1);
+                if (ids.Length > 6)
+                    return false;
+                foreach (char ch in ids)
+                {
+                    if (ch < '0' || ch > '9')
+                        return false;
+                    if (!Enum.IsDefined(typeof(EWidget), (EWidget)(ch - '0')))
+                        return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Each call loads a new control instance, and the caller adds it to a placeholder.
